Once a normal attack has run, the code that started it cannot tell what the attack did. The damage the enemy really took and whether the hit left it dead are used internally and then lost. Make both readable from the action afterwards, so callers can total multi-hit combos or react to a kill. Gameplay must stay the same.

TakeDamage returns the Damage the enemy really took, and that value replaces the local one. It feeds CheckGenreStatus, the label coroutine and the death test, then disappears with the local variable. The outcome of the hit is likewise only the condition of an if that triggers PlaySlowEffect. The factory hands out an array of these actions for a combination, so a caller that wants a combo total, or wants to know which hit finished the enemy, has the right objects in hand but nothing on them to ask.

I keep the two results on the action as properties with private setters: DealtDamage and LeftEnemyDead. Returning a value from the attack would be an alternative, but that carries only one result neatly and is lost again if the caller ignores it. Reading the enemy's state from outside is weaker still, because it says nothing about which hit did what. For the death result I move the existing condition into the property and let the slow effect test that property, so the two cannot drift apart. It is still evaluated after the label coroutine starts, as it is today.

Suppose TakeDamage returns 120 and the enemy is dead afterwards. Today the slow effect plays and the 120 survives only in the label. With the change the slow effect still plays, DealtDamage reads 120 and LeftEnemyDead reads true. If TakeDamage returns 0 against an enemy that is already dead, the slow effect stays off as now, and the properties read 0 and false. A later hit that still returns a positive amount on a dead enemy gives true again, so the name says the enemy was left dead, not that this hit was the first to kill it.

Before any run the properties hold 0 and false, and a second run of the same action overwrites both, so neither accumulates. DealtDamage uses the same int cast as the label, which keeps the number on screen and the number a caller reads equal. A test should pin down a returned amount that differs from the requested one, a lethal hit, a hit that the enemy survives, and a zero-damage hit on a dead enemy.

@@ -32,6 +32,18 @@
 	private StoneLevel stoneLevel;
 
 	private float animationDelay;
+
+	/// <summary>
+	/// The damage the enemy actually took in the last Execute, which is also the number on the
+	/// label. It is 0 until the action has run.
+	/// </summary>
+	public int DealtDamage { get; private set; }
+
+	/// <summary>
+	/// True when the last Execute dealt damage and the enemy was dead afterwards. A hit that deals
+	/// nothing to an already dead enemy gives false.
+	/// </summary>
+	public bool LeftEnemyDead { get; private set; }
 
 	public NormalAttackCharacterAction(bool isCritical, float criticalMultiplier, int damage, MusicalInstrument type, Genre genre, int hit = 1, bool directDamage = false, int hitOrder = 0, StoneType stoneType = default(StoneType), StoneLevel stoneLevel = default(StoneLevel))
 	{
@@ -70,10 +82,13 @@
 		// The Damage that TakeDamage returns replaces the local value, so the genre check, the
 		// label and the death test all use what the enemy actually took.
 		damage = enemyData.TakeDamage(damage);
+		this.DealtDamage = (int)damage;
 		int status = enemyData.CheckGenreStatus(damage);
 		EventManager.instance.StartCoroutine(this.DelayToCreateDamageLabel(this.type, damage, combinedPosition, (float)this.hitOrder * this.animationDelay, status));
-		// The slow effect plays only when this hit dealt damage and left the enemy dead.
-		if (damage > 0 && enemyData.IsDeath)
+		// The slow effect plays only when this hit dealt damage and left the enemy dead. Callers
+		// read the same result from the property.
+		this.LeftEnemyDead = damage > 0 && enemyData.IsDeath;
+		if (this.LeftEnemyDead)
 		{
 			Singleton<EnemyGraphic>.Instance.PlaySlowEffect();
 		}
